The factory-reset packet can only be written. Its layout is fixed at 16 bytes (the DEFAULT text, the record ID, the record index), yet asking it to load itself from bytes always throws NotSupportedException, so bytes that were sent or captured cannot be turned back into a record ID and index. Make the packet readable: loading the bytes it produces should restore all three fields, and it should be possible to create a packet directly from such bytes. Missing data, a wrong length or a different leading text must be refused, leaving an existing packet unchanged. What is sent must stay the same.

The packet knows its own layout completely, but only uses that knowledge in one direction. ToBytes writes the text, then the record ID, then the record index, and the SIZE comment spells out the widths: eight bytes, four and four. FromBytes, the other half of the same interface, does nothing but throw NotSupportedException, and its summary says the packet is for sending only. Anyone holding sixteen bytes of this kind has to slice them by hand, which means repeating the field order somewhere outside the class that owns it.

That matters most for this packet because of what it carries. The record ID and record index say which record is being put back to its factory state, so being able to check that the right pair went into the bytes is worth having. The zone controller device code builds the packet from a command's ID and a record number, and that call has to keep compiling and producing the same bytes, so both existing constructors keep their signatures and their effect.

The natural place for the reading is FromBytes itself. I could add a separate parser class, or a static method that returns a tuple of values, but the interface already has a method with exactly this meaning and a caller working through IPacket would look there first. Implementing it also keeps the reader right below the writer, so a change to one is hard to make without noticing the other.

For the reading I use BinaryReader over a MemoryStream, because the writing side uses BinaryWriter. Both are defined as little-endian for uint, so ReadUInt32 undoes Write(uint) regardless of the machine. BitConverter with offsets would be shorter in places, but it follows the byte order of the platform and would need the offsets spelled out, so it is a worse match for this writer.

Take a packet with record ID 300 and record index 2. ToBytes puts 2C 01 00 00 at positions 8 to 11 and 02 00 00 00 at positions 12 to 15, after the eight text bytes. Today, handing those sixteen bytes to FromBytes gives NotSupportedException and nothing else. With the new body the text field is consumed first, then RecordId becomes 300 and RecordIndex becomes 2, and calling ToBytes again should give the same sixteen bytes.

Length needs a firm rule. I accept exactly SIZE bytes and refuse everything else with an ArgumentException that states both the actual and the expected length. A fifteen-byte array would otherwise fail in the middle of the last ReadUInt32 with an end-of-stream error that says little about the cause. A longer array could be tolerated by ignoring the tail, but the packet has one fixed size, and silently dropping bytes would hide a framing mistake. If some receiver passes an oversized buffer, it has to cut it to size first.

The leading text is the only thing in the packet that identifies it, since the other eight bytes are two arbitrary numbers. If I skipped that check, any sixteen bytes would load happily and yield a plausible-looking record ID. So the text has to equal what the constructors put there, and a mismatch raises ArgumentException as well. The consequence is that a packet whose text field has been given other contents will not read back; I think that is right, because such bytes are no longer a factory-state packet.

To compare, I build the expected bytes with the same Packets.GetBytesFromString call the constructors use. DEFAULT has seven characters and the field is eight bytes wide, so the last byte is whatever that helper pads with, and I would rather not assume which value that is. Going through the helper makes the comparison correct either way. It presumably always returns the requested width, which the sixteen-byte total already depends on; the comparison checks the lengths first, so a surprise there ends in a refusal and not in an index error.

That puts the literal and the width in a third place besides the two constructors, so I give them names, DEFAULT_TEXT and DEFAULT_SIZE, and let one small private method create the bytes. Both constructors then call it. SIZE becomes DEFAULT_SIZE plus two uint widths, which is still a compile-time constant and still 16, so code that uses it as a constant is unaffected.

A failed load must not leave a half-filled object. The new FromBytes reads into locals, checks the text, and assigns the three fields only at the end. With a packet that holds record ID 5 and index 1, loading bytes that start with some other text throws and the packet still says 5 and 1. Assigning through the fields as they are read would have left a foreign text in place before the error surfaced.

Both existing constructors demand a record ID, so without a further one a reader would have to invent a dummy ID just to get an object to load into. I add a constructor taking a byte array that simply delegates to FromBytes. It cannot be confused with the existing overloads, because a uint argument never converts to a byte array. A null argument ends in ArgumentNullException from FromBytes, so the constructor needs no checks of its own.

One behaviour does change for existing callers: FromBytes no longer throws NotSupportedException. Code that relied on that exception to recognise a send-only packet would see a different outcome, though that is an unlikely thing to depend on and is still worth a quick search. The comments have to follow too. The sentence saying that reading is unsupported becomes false, the summary of GetSizeFromBytes can now say which length FromBytes expects, and the remark on field order in ToBytes should point at its counterpart.

The tests I would want are a round trip with distinct values such as 300 and 2, so that swapped fields are caught, and one with uint.MaxValue in both fields to show that nothing passes through a signed type. Then null, fifteen bytes and seventeen bytes should each be refused, as should sixteen bytes with one altered text byte, with a check after each that the packet's previous ID and index survive. A last one should pin SIZE at 16 and the exact number bytes from ToBytes, since the device on the other end depends on them.

@@ -4,12 +4,27 @@
 
 namespace TalsaTix.Devices.ZonaVezerlo
 {
+    /// <summary>
+    /// Gyári állapot visszaállítását kérő csomag. A ToBytes által előállított byte tömb a
+    /// FromBytes metódussal olvasható vissza.
+    /// </summary>
     public class PacketGyariAllapot : IPacket
     {
         /// <summary>
         /// 8-byte DEFAULT text + 4-byte record ID + 4-byte record index = 16 bytes.
         /// </summary>
-        public const int SIZE = 16;
+        public const int SIZE = DEFAULT_SIZE + 2 * sizeof(uint);
+
+        /// <summary>
+        /// Text that opens the packet and identifies it when it is read back.
+        /// </summary>
+        private const string DEFAULT_TEXT = "DEFAULT";
+
+        /// <summary>
+        /// Width of the text field in bytes.
+        /// </summary>
+        private const int DEFAULT_SIZE = 8;
+
         #region Attribútumok
 
         /// <summary>
@@ -33,14 +48,22 @@
         public PacketGyariAllapot(uint rekordId)
         {
             RecordId = rekordId;
-            _default = Packets.GetBytesFromString("DEFAULT", 8);
+            _default = CreateDefaultBytes();
         }
 
         public PacketGyariAllapot(uint rekordId, uint recordIndex)
         {
             RecordId = rekordId;
-            _default = Packets.GetBytesFromString("DEFAULT", 8);
+            _default = CreateDefaultBytes();
             RecordIndex = recordIndex;
+        }
+
+        /// <summary>
+        /// Creates the packet from its byte form; refuses the same data as FromBytes.
+        /// </summary>
+        public PacketGyariAllapot(byte[] data)
+        {
+            FromBytes(data);
         }
         #endregion
 
@@ -79,7 +102,7 @@
         }
 
         /// <summary>
-        /// Visszaadja ennek a csomagnak a méretét.
+        /// Visszaadja, hogy a FromBytes hány byte-ot vár.
         /// </summary>
         /// <returns>Csomag mérete.</returns>
         public int GetSizeFromBytes()
@@ -98,7 +121,7 @@
                 BinaryWriter bw = new BinaryWriter(ms);
 
                 // Writes text, record ID, then record index; the receiving device expects this
-                // fixed order.
+                // fixed order. FromBytes reads the fields in the same order.
                 bw.Write(_default);
                 bw.Write(_recordId);
                 bw.Write(_recordIndex);
@@ -110,14 +133,73 @@
         }
 
         /// <summary>
-        /// Ez a csomag csak küldésre szolgál, beolvasása nem támogatott.
-        /// </summary>
-        /// <param name="data">Byte tömb.</param>
+        /// Csomag beolvasása byte tömbből. Hibás adat esetén a csomag tartalma nem változik.
+        /// </summary>
+        /// <param name="data">Byte tömb, pontosan SIZE hosszú.</param>
         public void FromBytes(byte[] data)
         {
-            throw new NotSupportedException();
-        }
-        #endregion
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (data.Length != SIZE)
+            {
+                throw new ArgumentException(
+                    string.Format("A csomag hossza {0} byte, a várt hossz {1} byte.", data.Length, SIZE),
+                    "data");
+            }
+
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                BinaryReader br = new BinaryReader(ms);
+
+                byte[] defaultBytes = br.ReadBytes(DEFAULT_SIZE);
+                uint recordId = br.ReadUInt32();
+                uint recordIndex = br.ReadUInt32();
+
+                if (!IsDefaultText(defaultBytes))
+                {
+                    throw new ArgumentException("A csomag nem a DEFAULT szöveggel kezdődik.", "data");
+                }
+
+                // Fields are set only after every check has passed.
+                _default = defaultBytes;
+                _recordId = recordId;
+                _recordIndex = recordIndex;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Creates the text field as it stands in the packet, padded to its full width.
+        /// </summary>
+        private static byte[] CreateDefaultBytes()
+        {
+            return Packets.GetBytesFromString(DEFAULT_TEXT, DEFAULT_SIZE);
+        }
+
+        /// <summary>
+        /// Tells whether the given bytes equal the text field of this packet, padding included.
+        /// </summary>
+        private static bool IsDefaultText(byte[] bytes)
+        {
+            byte[] expected = CreateDefaultBytes();
+            if (bytes.Length != expected.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (bytes[i] != expected[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         #endregion
     }
